The description of supportsDocuments promises an answer for the query view, yet the method takes none, so callers cannot tell whether one particular view has document applications. Let them ask supportsDocuments about a given query view, keep existing implementations working, and describe the general question correctly.

supportsDocuments() says it returns TRUE if there are document applications "for the queryview", but it has no parameter, so no particular view can be meant. The consumer-side manager service uses it as a general check before going further. Whoever wants the answer for one view has to call getDocumentApplications(ipqv) and inspect the list, and nothing in the comments points that out. The cause is a question that belongs to a view being documented on a method that cannot receive one.

I add an overload taking an IProviderQueryView and leave the parameterless method's signature alone, since it is already called and implemented. Rewording the comment alone would make it honest but still leave callers without the view-specific answer. The overload gets a body in the interface, because ProviderDocumentApplicationService implements this interface and an abstract member would stop it compiling. The interface already carries a static SERVICE_TYPE field that its service description reads, so the language version is probably recent enough; that the target runtime accepts interface method bodies still has to be checked.

The body asks the general question first and only then fetches the list. If supportsDocuments() is false, the overload returns false without calling getDocumentApplications. If it is true and the list for the view is empty, today's only answer is true, while the overload gives false; with one application in the list, both give true. A missing view raises IncorrectParameterException through getDocumentApplications, but only when documents are supported in general, so the comment states that condition. I rely on getDocumentApplications returning a list and not null, as its contract suggests; the implementation probably does so, but that is worth confirming.

The comment on the parameterless method has to change too, otherwise both overloads would claim to answer for a view. getDocumentApplications gains a pointer for callers who only need a yes or no. A test should pin the three combinations above, and that the list is not requested when general support is absent. Code holding the implementing class type has to go through the interface to reach the overload.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Returns the list of available <see cref="IProviderDocumentApplication"/>s for the given <see cref="IProviderQueryView"/>.
+        /// Use <see cref="supportsDocuments(IProviderQueryView)"/> to find out only whether there are any.
         /// </summary>
         /// <param name="ipqv"> <see cref="IProviderQueryView"/> </param>
         /// <returns> list of available <see cref="IProviderDocumentApplication"/>s </returns>
@@ -58,10 +59,24 @@
         List getDocumentApplications(IProviderQueryView ipqv);
 
         /// <summary>
-        /// Returns TRUE if there are document applications for the queryview.
+        /// Returns TRUE if there are document applications in general, without regard to a particular queryview.
         /// </summary>
-        /// <returns> TRUE if there are document applications for the queryview </returns>
+        /// <returns> TRUE if there are document applications in general </returns>
         bool supportsDocuments();
+
+        /// <summary>
+        /// Returns TRUE if there are document applications for the given <see cref="IProviderQueryView"/>.
+        /// </summary>
+        /// <param name="ipqv"> <see cref="IProviderQueryView"/> </param>
+        /// <returns> TRUE if documents are supported in general and the <see cref="IProviderQueryView"/> has available document applications </returns>
+        /// <exception cref="IncorrectParameterException"> if documents are supported in general and no <see cref="IProviderQueryView"/> is given </exception>
+        /// <seealso cref="IProviderQueryView"/>
+        /// <seealso cref="IProviderDocumentApplication"/>
+        bool supportsDocuments(IProviderQueryView ipqv)
+        {
+            return supportsDocuments() && !getDocumentApplications(ipqv).isEmpty();
+        }
+
         /// <summary>
         /// Assigns an <see cref="IProviderDocumentApplication"/> to an <see cref="IProviderQueryView"/>.
         /// </summary>
